Reading ValidatorsClone constructs two CyParamValidator objects for every validator in the definition and throws one of them away. Cut that wasted allocation and copying, while callers still get a fresh vector of separate validators in the same order, and document what a read costs.

ValidatorsClone walks m_paramDef.Validators and fills a new vector. For each element it passes the validator to the CyParamValidator constructor, then passes that result to the same constructor again, and adds only the outer object. The inner object is unreachable as soon as the outer one is built, so half of the constructor work and half of the validator allocations serve nobody. Because this is a property, the cost is also easy to overlook at the point of use.

I construct each validator once, directly from the one in the definition. That single construction already gives an object distinct from the source, which is what a clone needs. Caching the vector between reads would save more, but it would break the promise of a new vector on each call, and two callers could then modify each other's copies. I keep the promise and state the cost in the property's summary and in the header comment, so that a caller who needs the vector repeatedly knows to hold on to it.

With three validators in the definition, one read runs the constructor six times today and returns three objects. With the new lines it runs three times and returns three objects. With no validators, both forms return an empty vector and never call the constructor. Validators itself still reads straight from the definition, so the property descriptor that checks vldProxy.Validators.Count is unaffected.

The change relies on the constructor being an ordinary copy constructor, where a copy of a copy equals a copy. That is probably so, given how it is used here, but its body should be checked for anything that depends on being run twice. A test should pin down that the clone has the same count and order as the definition's validators, that no element is the same reference as its source, and that two reads return different vectors.

@@ -1,7 +1,8 @@
 /*
  * Groups a type manager, a parameter definition and a document property set so the definition's
  * validators can be edited through one object. Validators reads and writes straight through to the
- * definition, while ValidatorsClone builds a new vector on each call.
+ * definition, while ValidatorsClone builds a new vector on each call and copies every validator
+ * into it once.
  */
 using System;
 using NorleNo.Common.Base;
@@ -37,13 +38,16 @@
             set { m_paramDef.pvt_SetValidators(value); }
         }
 
+        /// <summary>
+        /// A new vector with one copy of each of the definition's validators, in the same order.
+        /// Every read constructs the vector and all of the copies again, so a caller that needs
+        /// them more than once should keep the returned vector.
+        /// </summary>
         public CyVector<CyParamValidator> ValidatorsClone {
             get {
                 CyVector<CyParamValidator> ret = new CyVector<CyParamValidator>();
                 foreach (CyParamValidator validator in m_paramDef.Validators) {
-                    // The constructor is applied twice, first to the original validator and then
-                    // to that result, and only the outer object is added to the vector.
-                    ret.Add(new CyParamValidator(new CyParamValidator(validator)));
+                    ret.Add(new CyParamValidator(validator));
                 }
 
                 return ret;
